The Wells modeling panel assumes its inspector list of calculation methods is complete. Selecting a well whose trajectory algorithm has no list entry throws during the refresh, and showing the template throws when no entry is marked as default.

The panel should cope with both. For an unlisted algorithm, the dropdown should show that algorithm's own name with a short marker, editable in the inspector. Choosing that option must never regenerate the well, and a new well must never be created from it; the default method applies instead. With no default marked, the first entry should be used. Listed methods keep working as today.

The dropdown on this panel is filled once in Awake from m_calculationMethods, and every later step treats a dropdown index as a list index. That is sound as long as the list covers whatever algorithm a well carries. The list is set by hand in the inspector, though, while the algorithm is stored on the well bore, and nothing in these lines keeps the two in agreement.

RefreshPanel is where the assumption breaks. It looks up the entry for the selected well's TrajectoryAlgorithm with First, and First throws InvalidOperationException when nothing matches. The comment above it admits as much. A well designed with a method that is left out of the list therefore cannot be refreshed in the panel, and the user gets an exception where a label belongs. ShowTemplate has the same weakness in a smaller form: it uses First on the Default flag, so a list where nobody ticks the flag throws as soon as the template is shown.

The cheapest answer is to fall back to index 0 in RefreshPanel, but I reject it because the dropdown then claims the well uses a method it does not use. It also has a nasty follow-on: the user cannot pick the entry that is already displayed in order to convert the well, since the dropdown raises its change event only when the value changes. Leaving the previous value in place is just as misleading, because it shows a method that belongs to whichever well was selected before.

So I want the panel to tell the truth with one extra option that carries the algorithm's own name plus a marker. The important decision is where it goes. If it sits after all the listed options, index i still means m_calculationMethods[i] for every listed entry, and the extra option is simply the index equal to the list's Count. No translation table is needed, and the check for a real method is a plain range test.

Take a list of three entries and a well whose algorithm matches none of them. Under the present lines First finds nothing and RefreshPanel throws before the dropdown is touched. Under the new lines FindIndex returns -1, a fourth option is appended, and the dropdown is set to index 3 without notifying. Now take a well that matches the second entry: today the dropdown goes to index 1, and it still goes to index 1, with any leftover extra option removed.

The extra option must be inert. If OnMethodChanged receives index 3 in that example, indexing the list throws ArgumentOutOfRangeException, so the handler has to recognise it first. I considered regenerating with the well's stored algorithm, but the option is there to describe, not to offer a method the list leaves out. Calling RefreshPanel is the better response: it puts the dropdown back to whatever the well really holds. That also covers the case where the user has already picked a listed method and then goes back to the extra option before a refresh has cleared it.

Creation reads the dropdown at the moment of the click, in both the sidetrack call and the deviated call. ShowTemplate probably runs on the way into creation mode and clears the extra option, but I do not want correctness to hang on that order. Both calls take the algorithm from a single lookup made before the branch, and if the dropdown is on the extra option the lookup uses the default entry. For any listed index the algorithm passed on is the same as now.

The default rule becomes its own small lookup, because the template and the creation fallback must agree. It returns the first entry flagged Default, exactly as today, and index 0 when none is flagged. With three unflagged entries, ShowTemplate currently throws; afterwards it selects index 0 and goes on to hide the parent-well button. An empty list remains a configuration error: there is no algorithm to create a well with, so a creation click still fails on the list access. I do not try to invent a method for that case.

TMP_Dropdown needs some care. SetValueWithoutNotify can return early when the value is unchanged, which is precisely what happens when the user moves between two wells that both have unlisted algorithms: the index is 3 both times, but the text differs. An explicit RefreshShownValue after changing the text keeps the caption right. In the other direction, I set the listed index before removing the extra option, so the dropdown's value never points past the end of its options.

There is also the open list to consider. If a refresh removes the extra option while the list is expanded, the user can still click the stale row, and the dropdown clamps that index to the last listed entry. That would regenerate the well with a method nobody chose. Hiding the expanded list when the option is removed closes this path. I update the existing option in place when one is already there, so repeated refreshes of the same unlisted well do not close a list the user is reading.

Awake clears all options, so any reference to an extra option from an earlier refresh has to be dropped there as well. Otherwise the panel believes the option is still in the dropdown and sets an index that does not exist. Resetting the field next to ClearOptions keeps the two in step.

The marker text is a serialized string with an initial value, so panels already set up in a scene get a sensible suffix without being touched, and a designer can reword it. I append it to the name rather than using a format string, since a mistyped format would bring back an exception in the very path I am trying to make safe. The name is the algorithm's ToString result, which is not pretty but is accurate.

WellBoreCalculationMethods stays as it is. The program constructs it with a parameterless constructor and obtains the panel as Category&lt;ModelPanelWells&gt;, so neither the entry type nor the panel's existing serialized fields should change shape. The overrides keep their signatures too, and everything new is private to the panel. The header comment, which says that both indexes always refer to the same entry, needs qualifying, as do the comments that describe First throwing.

Tests should pin the unlisted case first: refreshing shows the algorithm name with the marker and makes no regenerate call, and picking that option makes none either. Picking a listed method from that state must regenerate with exactly that entry's algorithm. Selecting a listed well afterwards should leave only as many options as the list has entries, and two unlisted wells in a row should change the caption. For creation, a click while the extra option is displayed should pass the default entry's algorithm for both sidetrack and deviated wells, and a list without a flag should yield its first entry.

@@ -1,6 +1,8 @@
 /*
  * Modeling panel for well bores, with a dropdown of trajectory algorithms filled from a list set
- * in the inspector. The dropdown index and the list index always refer to the same entry. In
+ * in the inspector. The dropdown index and the list index refer to the same entry for every listed
+ * algorithm. A selected well whose algorithm is not in the list gets one extra option after them,
+ * which only displays that algorithm and never regenerates or creates a well. In
  * creation mode a click makes a sidetrack when it lands on an existing well bore and a deviated
  * well anywhere else. Outside creation, changing the dropdown regenerates the selected well's
  * design. Selecting a target redirects the panel to the well bore of that target's design, and a
@@ -54,6 +56,12 @@
         private List<WellBoreCalculationMethods> m_calculationMethods;
 
         [SerializeField]
+        private string m_unlistedMethodSuffix = " (not in list)";
+
+        // Set only while the dropdown holds the extra option for an algorithm without a list entry.
+        private TMP_Dropdown.OptionData m_unlistedOption;
+
+        [SerializeField]
         private Button m_selectParentWell;
 
         IWellPlanningController m_wellPlanningController;
@@ -70,7 +78,8 @@
             base.Awake();
 
             // The options are added in list order, which keeps dropdown index i equal to
-            // m_calculationMethods[i].
+            // m_calculationMethods[i]. The unlisted option is only ever appended after them.
+            m_unlistedOption = null;
             m_methodDropdown.ClearOptions();
             m_methodDropdown.AddOptions(m_calculationMethods.Select(x => x.Name).ToList());
             m_methodDropdown.onValueChanged.AddListener(OnMethodChanged);
@@ -87,14 +96,23 @@
 
         /// <summary>
         /// Acts only on an existing selection outside creation mode; during creation the dropdown
-        /// value is read when the click happens instead.
+        /// value is read when the click happens instead. Choosing the unlisted option only puts the
+        /// dropdown back to what the well holds.
         /// </summary>
         private void OnMethodChanged(int value)
         {
-            if (!IsInCreationMode && m_selectedViewModel != null)
-            {
-                m_wellPlanningController.WellDesignRegenerate(m_selectedViewModel.WellBore, m_calculationMethods[value].TrajectoryAlgorithm);
-            }
+            if (IsInCreationMode || m_selectedViewModel == null)
+            {
+                return;
+            }
+
+            if (!IsListedMethod(value))
+            {
+                RefreshPanel();
+                return;
+            }
+
+            m_wellPlanningController.WellDesignRegenerate(m_selectedViewModel.WellBore, m_calculationMethods[value].TrajectoryAlgorithm);
         }
 
         protected override async Task<bool> OnPointerClickedDuringCreation(Vector3 geoModelLocation, GameObject target, Selectable selectable)
@@ -103,6 +121,8 @@
             {
                 return false;
             }
+
+            var algorithm = GetCreationAlgorithm();
 
             // Only a well bore view model causes a sidetrack; any other selectable, including
             // another view model, falls through to a deviated well at the click point.
@@ -113,34 +133,41 @@
                     // The sidetrack starts at the station nearest the click rather than at the
                     // click point itself.
                     var station = wbvm.WellBore.GetNearestStation(geoModelLocation);
-                    await m_wellPlanningController.WellDesignCreateSideTrack(wbvm.WellBore, station.Location, m_calculationMethods[m_methodDropdown.value].TrajectoryAlgorithm);
+                    await m_wellPlanningController.WellDesignCreateSideTrack(wbvm.WellBore, station.Location, algorithm);
                     return true;
                 }
             }
             
-            await m_wellPlanningController.WellDesignCreateDeviated(geoModelLocation, m_calculationMethods[m_methodDropdown.value].TrajectoryAlgorithm);
+            await m_wellPlanningController.WellDesignCreateDeviated(geoModelLocation, algorithm);
             return true;
         }
 
         protected override void RefreshPanel()
         {
-            // Matches the dropdown to the algorithm stored on the well. First throws if no list
-            // entry has that algorithm. SetValueWithoutNotify keeps OnMethodChanged from firing,
-            // so a refresh never regenerates the well.
+            // Matches the dropdown to the algorithm stored on the well. An algorithm without a list
+            // entry is shown as an extra option. Neither path lets OnMethodChanged fire, so a
+            // refresh never regenerates the well.
             if (m_selectedViewModel != null && m_selectedViewModel.WellBore != null)
             {
-                m_methodDropdown.SetValueWithoutNotify(
-                    m_calculationMethods.IndexOf(
-                        m_calculationMethods.First(x =>
-                            x.TrajectoryAlgorithm == m_selectedViewModel.WellBore.TrajectoryAlgorithm)));
+                var algorithm = m_selectedViewModel.WellBore.TrajectoryAlgorithm;
+                var index = m_calculationMethods.FindIndex(x => x.TrajectoryAlgorithm == algorithm);
+
+                if (index >= 0)
+                {
+                    SelectListedMethod(index);
+                }
+                else
+                {
+                    ShowUnlistedMethod(algorithm);
+                }
             }
         }
 
         protected override void ShowTemplate()
         {
-            // Chooses the first entry flagged Default; First throws if none is flagged. The
+            // Chooses the first entry flagged Default, or the first entry if none is flagged. The
             // parent-well button is hidden because a template has no parent.
-            m_methodDropdown.SetValueWithoutNotify(m_calculationMethods.IndexOf(m_calculationMethods.First(x => x.Default)));
+            SelectListedMethod(GetDefaultMethodIndex());
             m_selectParentWell.gameObject.SetActive(false);
         }
 
@@ -169,6 +196,66 @@
         protected override bool IsObjectHoveredSuitable(HitEventData hitEventData)
         {
             return hitEventData.TargetSelectable != null;
+        }
+
+        private bool IsListedMethod(int index)
+        {
+            return index >= 0 && index < m_calculationMethods.Count;
+        }
+
+        private int GetDefaultMethodIndex()
+        {
+            // FindIndex gives -1 when no entry is flagged.
+            return Mathf.Max(0, m_calculationMethods.FindIndex(x => x.Default));
+        }
+
+        /// <summary>
+        /// The algorithm for a new well: the chosen entry, or the default one while the dropdown
+        /// is on the unlisted option.
+        /// </summary>
+        private TRAJECTORY_ALGORITHM GetCreationAlgorithm()
+        {
+            var index = m_methodDropdown.value;
+            if (!IsListedMethod(index))
+            {
+                index = GetDefaultMethodIndex();
+            }
+
+            return m_calculationMethods[index].TrajectoryAlgorithm;
+        }
+
+        private void SelectListedMethod(int index)
+        {
+            // The value moves first so that it never points past the end of the options.
+            m_methodDropdown.SetValueWithoutNotify(index);
+
+            if (m_unlistedOption == null)
+            {
+                return;
+            }
+
+            // A click on the stale row of an open list would be clamped to the last listed entry.
+            if (m_methodDropdown.IsExpanded)
+            {
+                m_methodDropdown.Hide();
+            }
+
+            m_methodDropdown.options.Remove(m_unlistedOption);
+            m_unlistedOption = null;
+        }
+
+        private void ShowUnlistedMethod(TRAJECTORY_ALGORITHM algorithm)
+        {
+            if (m_unlistedOption == null)
+            {
+                m_unlistedOption = new TMP_Dropdown.OptionData();
+                m_methodDropdown.options.Add(m_unlistedOption);
+            }
+
+            // The index can be unchanged while the text differs, so the caption is refreshed too.
+            m_unlistedOption.text = $"{algorithm}{m_unlistedMethodSuffix}";
+            m_methodDropdown.SetValueWithoutNotify(m_calculationMethods.Count);
+            m_methodDropdown.RefreshShownValue();
         }
 
         void OnSelectParentWellClicked()
